The scrolling texture object always takes over the whole camera rotation. For a ground or water layer this is wrong: as soon as the camera pitches, the layer tilts with it, and the axes used for scrolling tilt too, so level camera movement scrolls the texture by the wrong amount. Let whoever sets up the object choose, per object, whether it follows the full camera rotation, only the camera's turn about the vertical axis, or none of it and keeps its starting rotation. Existing objects must behave exactly as they do today without being set up again.

At the end of each LateUpdate the transform's rotation is overwritten with Engine.Instance.Camera.Rotation * m_originalRot. Apart from the early return when there is no camera, there is no condition on that assignment and no public field that influences it; the settings cover speed, repeat unit and target texture only. That suits a backdrop that should always face the camera. It does not suit anything meant to lie level, because pitch and roll are copied along with the heading.

The effect goes beyond how the object looks. The header comment says the camera's movement is projected onto the object's own left and back axes and then scaled by the repeat unit. If the object is tilted, those axes are tilted as well, and level movement is foreshortened. So the rotation rule decides the scroll amount too, and correcting the rotation corrects both without my touching the offset arithmetic.

I want a per-object choice with three values: the full rotation, the turn about the world up axis, or nothing. Two booleans could express this, but they would allow a meaningless combination, and an enum shows up in the inspector as one clear dropdown. The full rotation comes first and is also the field's initial value, so objects saved without this setting should keep following the whole camera rotation. In that case the helper hands the camera rotation back untouched, and the product with m_originalRot is the same as before.

For the heading I considered reading Euler angles or flattening the camera's forward vector. Both are weak when the camera looks straight down, which is a likely view over a ground layer: Euler yaw and roll become ambiguous there, and the flattened forward vector shrinks to nothing. Keeping just the y and w components of the quaternion and normalising them gives the turn about the up axis directly, and it still works at a pitch of 90. For a camera that also rolls, the result can differ from its Euler yaw, which I accept because the object still stays level relative to its starting rotation.

Take a camera with yaw 90 and pitch 60 and a starting rotation of identity. Today the object ends up with roughly (0.354, 0.612, -0.354, 0.612), tilt included. With the heading-only choice, y and w are both about 0.612, their length is about 0.866, and the result is (0, 0.707, 0, 0.707), a pure 90 degree turn. For scrolling, take yaw 0, a steady pitch of 60, a repeat unit of 4 and a camera moving 2 along world z. The tilted back axis contributes -0.25 to the offset today; the level one contributes -0.5, which is the real distance divided by the repeat unit.

One case has no heading at all: when y and w are both close to zero, as with a half turn about a horizontal axis. Dividing by that length would give garbage, so below a small threshold I keep the last valid heading, which starts as identity. Holding the previous value avoids a sudden snap to some arbitrary direction if the camera passes through that pose.

For the choice that ignores the camera, I let the helper return identity, so the object is set to m_originalRot every frame. Skipping the assignment was the alternative, but then an object parented to something that turns would turn with it. Holding the captured rotation gives a firm meaning to the setting and keeps a single assignment for all three choices. The header comment and the comment above the assignment both describe only full following, so they need to mention the choice.

A test should pin that the default yields exactly the camera rotation times the starting rotation, that the heading-only choice turns yaw 90 with pitch 60 into yaw 90, and that a pitch of 90 still keeps the right heading. It should also check that a half turn about a horizontal axis retains the previous heading and that the fixed choice never leaves the starting rotation. A non-identity starting rotation belongs in at least one case, since the multiplication order matters.

@@ -3,7 +3,8 @@
  * the camera. Each LateUpdate projects the camera's movement onto the object's left and back axes
  * and scales it by the repeat unit. It then adds speed times delta time and wraps the offset into
  * 0–1 before setting it on the material. Finally, the rotation becomes the camera rotation applied
- * on top of the rotation captured in Awake.
+ * on top of the rotation captured in Awake. m_rotationMode can reduce the camera's part to its turn
+ * about the world up axis, or drop it so that the object holds its starting rotation.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -13,6 +14,18 @@
     public UnityEngine.Vector2 m_speed;
     public UnityEngine.Vector2 m_uvRepeatUnit = UnityEngine.Vector2.one;
     public UVAnimatorUtil.TargetTexture m_targetTexture;
+
+    public enum CameraRotationMode
+    {
+        /// <summary>Follows the whole camera rotation.</summary>
+        Full,
+        /// <summary>Follows only the camera's turn about the world up axis.</summary>
+        YawOnly,
+        /// <summary>Ignores the camera rotation and holds the starting rotation.</summary>
+        Fixed,
+    }
+
+    public CameraRotationMode m_rotationMode = CameraRotationMode.Full;
 
     Material m_material;
     UnityEngine.Vector2 m_uvOffset;
@@ -24,6 +37,10 @@
     UnityEngine.Vector3 m_xAxis;
     UnityEngine.Vector3 m_zAxis;
     UnityEngine.Quaternion m_originalRot;
+    /// <summary>
+    /// Last valid camera heading, reused while the camera has none. Only used by YawOnly.
+    /// </summary>
+    UnityEngine.Quaternion m_yawRot = UnityEngine.Quaternion.identity;
 
     private void Awake()
     {
@@ -69,7 +86,29 @@
         m_uvOffset.y = m_uvOffset.y - Mathf.Floor(m_uvOffset.y);
         m_material.SetTextureOffset(UVAnimatorUtil.GetTargetTextureName(m_targetTexture), m_uvOffset);
 
-        // The captured starting rotation is kept as an offset under the camera's current rotation.
-        this.transform.rotation = Engine.Instance.Camera.Rotation * m_originalRot;
+        // The captured starting rotation is kept as an offset under the part of the camera's
+        // current rotation that m_rotationMode lets through.
+        this.transform.rotation = GetFollowedRotation(Engine.Instance.Camera.Rotation) * m_originalRot;
+    }
+
+    private UnityEngine.Quaternion GetFollowedRotation(UnityEngine.Quaternion cameraRot)
+    {
+        switch (m_rotationMode)
+        {
+            case CameraRotationMode.YawOnly:
+                // y and w alone describe the turn about the up axis, e.g. yaw 90 with pitch 60
+                // → yaw 90. This also holds when the camera looks straight down.
+                float length = Mathf.Sqrt(cameraRot.y * cameraRot.y + cameraRot.w * cameraRot.w);
+                // Near zero there is no heading to read, so the last one stays.
+                if (length > 0.001f)
+                {
+                    m_yawRot = new UnityEngine.Quaternion(0f, cameraRot.y / length, 0f, cameraRot.w / length);
+                }
+                return m_yawRot;
+            case CameraRotationMode.Fixed:
+                return UnityEngine.Quaternion.identity;
+            default:
+                return cameraRot;
+        }
     }
 }
